Wave definitions can only be fetched as a whole list per stage. Each wave carries its own "id" from the remote data, but nothing can find a wave by that id. Game code that knows which wave is running cannot ask where that wave sits in its stage or which wave comes after it, so every caller has to search the stage lists itself. Waves should be findable by id after parsing, along with their position in the stage and the wave that follows. Clearing the definitions should reset these lookups as well.

Today ParseRemote builds a BattleWaveDefinition from a Hashtable and files it in one static map, orderedListByStage, keyed by StageID. GetWaveList hands back that stage's OrderedList through its List type, and ClearDefinition empties the map. The wave's own ID is stored in def.ID and returned by GetDefinitionKeyName, but no static structure is keyed by it. Finding wave "w2" therefore means knowing its stage first, or walking every list in OrderedListByStage.

That is the gap. Progression code usually holds the id of the wave it just finished, and the next question is which wave follows it. The only way to answer that now is to scan the dictionary by hand, and each caller would write that scan again.

I want a second static index, waveByID, that maps each parsed wave's ID to the definition object. ParseRemote fills it and ClearDefinition clears it, so its lifetime matches orderedListByStage exactly. On top of it sit three static lookups. GetWave(wave_id) returns the definition or null. GetWaveIndex(wave_id) returns the wave's position in its stage list or -1. GetNextWave(wave_id) returns the entry after it in that list, or null. A read-only WaveByID property mirrors the existing OrderedListByStage property, so the index can be inspected the same way as the stage map.

I considered computing these lookups on demand by iterating orderedListByStage instead of keeping a second dictionary. That needs no new state, but each call costs a scan over every stage. It also leaves the behaviour for a duplicated id to depend on dictionary enumeration order, which is not defined. A dedicated map costs one insertion per parsed wave, and the same parse step keeps both maps in step. ClearDefinition is the only reset point the file has, and it clears both, so the two cannot drift apart through these entry points.

Duplicate ids need a rule. The stage lists already accept any number of waves without checking ids, and I do not want to change that, because it would alter what GetWaveList returns today. In the new index, the latest parse with a given id replaces the earlier entry. Both waves stay in their stage lists. GetWaveIndex then reports the position of the latest one, because IndexOf on the list compares references and the class does not override Equals. I note this on the field's summary.

A wave parsed without an "id" key keeps def.ID null. Using it as a Dictionary key would throw ArgumentNullException. Such a wave would then fail at the end of parsing even though it was already added to its stage list. So the registration only runs when def.ID is not null, and such waves stay reachable through GetWaveList as before. I place the registration after the stage insertion. A missing stage_id still throws at the ContainsKey call exactly as it does now, and in that case nothing enters the id index. GetWave also returns null for a null argument instead of passing it to TryGetValue, which would throw.

Position and "next" depend on the order the stage's OrderedList keeps. Waves go into it with Add(def.Priority, def), so the list is probably ordered by priority. Whatever the order is, GetNextWave simply follows it, index plus one. That keeps the new methods consistent with what GetWaveList already shows callers. I do not reorder or sort anything myself.

GetWaveIndex guards against GetWaveList returning null. Through the parse and clear paths that cannot happen for a wave present in waveByID. OrderedListByStage is a public property, though, so outside code could remove a stage entry, and returning -1 is safer than throwing. GetNextWave builds on GetWaveIndex. Once the index is non-negative the list is known to exist, so the only remaining check is whether the wave is the last entry, that is, whether index + 1 >= waveList.Count.

Here is an example. Parse {"id":"w1","stage_id":"s1","priority":1.0f} and then {"id":"w2","stage_id":"s1","priority":2.0f}. Today GetWaveList("s1") returns both waves, and nothing else can reach them by id. With the new lookups, GetWave("w2") returns the second definition. GetWaveIndex("w1") gives its position in the s1 list, which is probably 0 given the priorities. GetNextWave("w1") returns w2, and GetNextWave("w2") returns null because w2 is last. GetWave("w9") is null and GetWaveIndex("w9") is -1. After ClearDefinition, all three report "unknown" for every id, just as GetWaveList returns null for every stage.

Nothing existing changes its result. GetWaveList, OrderedListByStage, ParseRemote's return value and its exceptions for a missing stage or a mistyped priority all stay as they are. The only new work in ParseRemote is one dictionary assignment after the stage insertion. The header comment at the top of the file says ClearDefinition empties "it", meaning that map. That stays true, but I extend the comment to describe the id index and the new lookups, so it still describes the whole class.

Tests should cover the following. Two waves in one stage give the expected index and next wave. The last wave yields null from GetNextWave. Unknown and null ids give null and -1. A wave without an "id" key is still parsed, appears in GetWaveList, and is not indexed. A duplicate id resolves to the later definition while both remain in the stage list. ClearDefinition makes GetWave return null for a previously parsed id.

There is one more check on GetNextWave. It calls GetWave a second time to find the stage after GetWaveIndex has succeeded. Both calls read the same dictionary with no parsing in between, so they resolve to the same definition. I accept that small double lookup because it keeps GetWaveIndex usable as its own public method, with a clear -1 contract.

@@ -2,8 +2,9 @@
  * Parses one battle wave from a remote Hashtable into a definition holding its stage, priority and
  * a list of enemy spawn entries, then files it in a static map of waves grouped by stage ID. Each
  * ParseRemote call creates the stage's OrderedList on first use and adds the new wave to it with
- * its Priority. GetWaveList reads that map back for one stage, and ClearDefinition empties it so
- * waves can be parsed again.
+ * its Priority, and also indexes the wave by its ID. GetWaveList reads that map back for one stage,
+ * GetWave, GetWaveIndex and GetNextWave find a single wave by ID and its place in its stage, and
+ * ClearDefinition empties both maps so waves can be parsed again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +62,13 @@
     /// keys are StageID values.
     /// </summary>
     private static Dictionary<string, OrderedList<BattleWaveDefinition>> orderedListByStage = new Dictionary<string, OrderedList<BattleWaveDefinition>>();
+
+    /// <summary>
+    /// Every parsed wave keyed by its ID, filled alongside orderedListByStage and emptied with it.
+    /// A later wave with the same ID replaces the earlier entry here, while both stay in their
+    /// stage lists. Waves parsed without an "id" are not indexed.
+    /// </summary>
+    private static Dictionary<string, BattleWaveDefinition> waveByID = new Dictionary<string, BattleWaveDefinition>();
     #endregion
 
     #region Instance Methods
@@ -84,6 +92,11 @@
         get { return BattleWaveDefinition.orderedListByStage; }
     }
 
+    public static Dictionary<string, BattleWaveDefinition> WaveByID
+    {
+        get { return BattleWaveDefinition.waveByID; }
+    }
+
     public List<WaveEnemyData> EnemyDatas
     {
         get { return enemyDatas; }
@@ -124,9 +137,72 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the wave parsed with the given ID, or null when no such wave has been parsed since
+    /// the last ClearDefinition.
+    /// </summary>
+    public static BattleWaveDefinition GetWave(string wave_id)
+    {
+        if (wave_id == null)
+        {
+            return null;
+        }
+
+        BattleWaveDefinition result = null;
+        if (WaveByID.TryGetValue(wave_id, out result))
+        {
+            return result;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the position of the wave with the given ID inside its stage's list, or -1 when the
+    /// wave is unknown.
+    /// </summary>
+    public static int GetWaveIndex(string wave_id)
+    {
+        BattleWaveDefinition wave = GetWave(wave_id);
+        if (wave == null)
+        {
+            return -1;
+        }
+
+        List<BattleWaveDefinition> waveList = GetWaveList(wave.StageID);
+        if (waveList == null)
+        {
+            return -1;
+        }
+
+        return waveList.IndexOf(wave);
+    }
+
+    /// <summary>
+    /// Returns the wave that follows the given one in its stage's list, or null when the wave is
+    /// unknown or is the last of its stage.
+    /// </summary>
+    public static BattleWaveDefinition GetNextWave(string wave_id)
+    {
+        int index = GetWaveIndex(wave_id);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        List<BattleWaveDefinition> waveList = GetWaveList(GetWave(wave_id).StageID);
+        if (index + 1 >= waveList.Count)
+        {
+            return null;
+        }
+
+        return waveList[index + 1];
+    }
+
     public static void ClearDefinition()
     {
         orderedListByStage.Clear();
+        waveByID.Clear();
     }
 
     public static BattleWaveDefinition ParseRemote(Hashtable h)
@@ -193,6 +269,12 @@
             BattleWaveDefinition.orderedListByStage[def.StageID].Add(def.Priority, def);
         }
 
+        // Index by ID as well; a later wave with the same ID replaces the earlier one here only.
+        if (def.ID != null)
+        {
+            BattleWaveDefinition.waveByID[def.ID] = def;
+        }
+
         return def;
     }
 }
